The recycled hotline check only looks at the day rows after the switch to the five-day supplier, so it also passes if the seven-day supplier never displayed its last two days. It should prove they are shown first, hidden for the second supplier, and shown again when the first one returns.

The test binds the adapter to Alpha Bäder, lets the list settle, initializes it again with Beta Wärme and then compares the visibility of tv_day5, tv_day6 and tv_day7 with Visible, Gone, Gone. The comment above says that days 6 and 7 must be Gone again, which presumes they were visible before. Nothing checks that presumption. If the first binding leaves those two views Gone, the final comparison still succeeds, and the test says nothing about a row keeping stale state.

The opposite fault also slips through. Suppose an adapter hides unused days but never sets them Visible again. Going from 901 to 902 gives Visible, Gone, Gone, which is what the present assertion wants. Going back to 901 would still give Visible, Gone, Gone, although Alpha Bäder has seven day keys. With the extra steps the expected sequence is three times Visible, then Visible, Gone, Gone, then three times Visible, so that adapter fails at the last step, and one that never shows days 6 and 7 fails at the first.

I prefer to extend this test rather than write a separate one, because the RecyclerView, the adapter and both suppliers are already in place and the reused row is exactly the subject. The same three views are read three times, so I put that reading into a local function; it looks up the first child on each call, so it does not hold on to an old row if the list replaces it. Each new initialization needs its own RunUntilIdle before the reading, as the present one has.

One assumption has to be checked: a day marked as closed probably still occupies a visible row, as the existing comment implies by treating day 7 as shown for Alpha Bäder. I compare visibility only and claim nothing about the text of such a row. The supplier data stays untouched, since the tablet tests write the same HolidaySuppliers string to their suppliers.json. The comment above the list also has to mention the return to the first supplier.

@@ -104,7 +104,8 @@
 			var adapter = new SupplierDetailListAdapter();
 			// The adapter is first bound to Alpha Bäder, with seven day keys, and then
 			// re-initialized with Beta Wärme, so its first row is reused; days 6 and 7 must be
-			// Gone again instead of keeping the earlier supplier's visibility.
+			// Gone again instead of keeping the earlier supplier's visibility. Going back to
+			// Alpha Bäder must then show both days once more.
 			var list = Device.Run(() =>
 			{
 				var view = new RecyclerView(Device.Top);
@@ -114,10 +115,20 @@
 				return view;
 			});
 			Device.RunUntilIdle();
+			// Reads days 5 to 7 of whatever row is first in the list at the time of the call.
+			ViewStates[] LastDays() => Device.Run(() =>
+				new[] { Resource.Id.tv_day5, Resource.Id.tv_day6, Resource.Id.tv_day7 }.Select(id => list.GetChildAt(0).FindViewById<TextView>(id).Visibility).ToArray());
+			var allVisible = new[] { ViewStates.Visible, ViewStates.Visible, ViewStates.Visible };
+			// Without this the Gone check below would also pass if the days had never been shown.
+			Assert.Equal(allVisible, LastDays());
+
 			Device.Run(() => adapter.Initialize(data.GetSuppliers(902)));
 			Device.RunUntilIdle();
-			Assert.Equal(new[] { ViewStates.Visible, ViewStates.Gone, ViewStates.Gone }, Device.Run(() =>
-				new[] { Resource.Id.tv_day5, Resource.Id.tv_day6, Resource.Id.tv_day7 }.Select(id => list.GetChildAt(0).FindViewById<TextView>(id).Visibility).ToArray()));
+			Assert.Equal(new[] { ViewStates.Visible, ViewStates.Gone, ViewStates.Gone }, LastDays());
+
+			Device.Run(() => adapter.Initialize(data.GetSuppliers(901)));
+			Device.RunUntilIdle();
+			Assert.Equal(allVisible, LastDays());
 		}
 	}
 }
